When the seismic EC8 form's unit class starts up, the first dialog unit whose initializer throws cuts the whole sequence short. The dialog units listed after it never get their turn, and if one of them is broken too, nothing says so until the first is repaired. Every dialog unit should be tried in the listed order whatever happened to the ones before it, and all the dialog failures should then be reported together. A lone failure should surface as it does today, and start-up must still count as failed. Failures in the units before the dialogs should keep stopping it immediately.

The static constructor initializes its units with a flat run of RunClassConstructor calls and finishes with the Initialization hook. RunClassConstructor throws a TypeInitializationException when the unit's own initializer throws, and nothing here catches it. The comment above Dlg_agrBA even records the consequence: any initializer that throws aborts this class's initialization as well. For the dialog units that goes further than it should, because the abort also skips every dialog unit still waiting on the list.

Take Dlg_agrRO as the broken one. Today Dlg_ZonesRO and Dlg_agrBA have run, the Dlg_agrRO call throws, and the calls for Dlg_agrRS, Dlg_agrHR and Dlg_agrME are never reached. The caller gets a TypeInitializationException for Frm_SeismicEC8 with the one for Dlg_agrRO inside it. If Dlg_agrHR is broken as well, there is no trace of that. A static constructor runs only once per process, so this class never returns to the skipped units either; they start whenever something else first touches them, outside the listed order.

The framework and tool units ahead of the dialogs are a different case. The dialogs probably rest on them, so carrying on after, say, PrinterTools has failed would mostly produce follow-on errors that bury the cause. I leave those calls as they are, stopping at the first exception. The six dialog units are siblings, and one of them failing is no reason to withhold the others, so the tolerance belongs exactly there.

I therefore send the six dialog calls through a small private helper that catches TypeInitializationException and adds it to a list, and check that list once after Dlg_agrME. I catch only that type because it is what a failing initializer produces. A type that cannot be loaded at all is another kind of fault and should keep propagating at once. Swallowing the failures is not an option: the class would look healthy with a dead dialog behind it.

What gets thrown at the end needs some care. With exactly one failure I throw that same exception object, so the Dlg_agrRO example still ends with a TypeInitializationException for Dlg_agrRO directly inside the outer one, while the three later dialogs have now had their turn. Throwing it again restarts that object's own stack trace, but its inner exception, which holds the real cause, is untouched. With two or more I throw an AggregateException. For Dlg_agrRO and Dlg_agrHR it holds two entries in that order, and its InnerException is the Dlg_agrRO one. Code that inspects the inner exception notices a difference only in this multiple case.

There is one overlap to accept. The existing comment says Dlg_agrBA also brings in Diamonds.Units.MainInterface, which the calls above it do not. If that unit is broken and the other Dlg_agr units list it too, which is probably so, several entries will share one root cause. Each still names the dialog it affects, so I would rather keep them all than invent a rule for merging them.

The hook must not run after a failure. Today an exception skips Initialization, and throwing from the check just before it keeps that true. When nothing fails the list stays empty, the check does nothing, and the units run in the same order as now with the hook last. The comments need to follow: the header should state the dialog rule, and the sentence about any throwing initializer aborting has to be narrowed to the units before the dialogs.

SeismicFrameTests constructs a TSeismicEC8Frame, and on a healthy set of units that should behave exactly as before. A test for the failing path needs a fresh process per case, since a type initializer cannot be rerun, and some way to make a dialog unit throw. It should pin three things: the dialogs after a broken one are initialized, a single failure arrives unwrapped, and two failures arrive together in listed order.

@@ -3,7 +3,11 @@
  * order, when Frm_SeismicEC8 is first used, and then calls an empty Initialization hook. Because
  * Dlg_agrBA, Dlg_agrRO, Dlg_agrRS, Dlg_agrHR and Dlg_agrME each initialize their own unit lists,
  * most of their entries find the work already done. There is no shared form field.
+ * A dialog unit that fails does not keep the later dialog units from being tried; the failures are
+ * raised once all six have had their turn, and the hook is then not called.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -37,20 +41,39 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Diamonds.Units.EnumeratedLists).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.GeneralTools).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Diamonds.Units.PrinterTools).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Dlg_ZonesRO.Units.Dlg_ZonesRO).TypeHandle);
+			// An initializer that throws above this point aborts this class's initialization at
+			// once. The dialog units are siblings, so each is tried whatever happened to the others.
+			var failures = new List<TypeInitializationException>();
+			InitializeDialog(typeof(Dlg_ZonesRO.Units.Dlg_ZonesRO).TypeHandle, failures);
 			// By the time Dlg_agrBA's constructor runs, every entry on its list except
-			// Diamonds.Units.MainInterface has been initialized by the calls above, so those calls
-			// return at once; any initializer that throws aborts this class's initialization as
-			// well.
-			RuntimeHelpers.RunClassConstructor(typeof(Dlg_agrBA.Units.Dlg_agrBA).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Dlg_agrRO.Units.Dlg_agrRO).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Dlg_agrRS.Units.Dlg_agrRS).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Dlg_agrHR.Units.Dlg_agrHR).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Dlg_agrME.Units.Dlg_agrME).TypeHandle);
+			// Diamonds.Units.MainInterface has had its turn in the calls above, so those calls do
+			// no new work.
+			InitializeDialog(typeof(Dlg_agrBA.Units.Dlg_agrBA).TypeHandle, failures);
+			InitializeDialog(typeof(Dlg_agrRO.Units.Dlg_agrRO).TypeHandle, failures);
+			InitializeDialog(typeof(Dlg_agrRS.Units.Dlg_agrRS).TypeHandle, failures);
+			InitializeDialog(typeof(Dlg_agrHR.Units.Dlg_agrHR).TypeHandle, failures);
+			InitializeDialog(typeof(Dlg_agrME.Units.Dlg_agrME).TypeHandle, failures);
+			// A lone failure is raised as it is; several are raised together in listed order.
+			if (failures.Count == 1)
+				throw failures[0];
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 			// Runs last, after every listed unit, including all dialog units, has finished
-			// initializing.
+			// initializing without a failure.
 			Initialization();
         }
+
+        private static void InitializeDialog(RuntimeTypeHandle unit, List<TypeInitializationException> failures)
+		{
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(unit);
+			}
+			catch (TypeInitializationException e)
+			{
+				failures.Add(e);
+			}
+		}
 
         public static void Initialization()
 		{
